The layout and device tests mostly check the project only in memory. Replaced links, deleted sections and devices, copied or renamed sections and cleaned-up device maps are never checked in the saved file, so a section or link that returned after reopening would go unnoticed. Please extend the tests so that these results are checked after saving and reopening. Also cover a section linked on all its side channels at once, linking and deleting on links that came from a file, init parameters of several sections of one ladder, and a device shared by two sections. Keep every existing check.

The windows under test exist to change a project that ends up in a file, so the file is where a mistake costs the user something. Yet the linking rules test ends with `Assert.Empty(library.RemoteDevices)` and `Assert.Empty(library.RemoteInterlocks)`, both asked of the object in memory. The section names test ends the same way, on `Assert.Null(Project.InstanceLibrary["Outfeed"])` and the `SaveRequired` flag. The flag says that something should be saved; it does not say that the right thing is.

Two tests do go through the file, and each spells out the steps for itself. The one that adds and links sections saves, takes an `XMLProject` of the project, closes, checks that `ConveyorLayoutEditor.Instance` is null, opens again and compares the instance libraries. The init parameter test saves, closes and opens, and compares neither the library nor the closed layout. Seven more tests need the same sequence, so I want it once, in its strict form.

That becomes `SaveAndReopen`. It keeps every check the first test makes, including the null layout after closing, and the init parameter test gains the library comparison by using it. It returns nothing, because everything a caller held before (editor, library, section) belongs to the closed project. Each test fetches `Project.InstanceLibrary` again and calls `OpenLayout` when it needs the window, which keeps it obvious which project is being asked.

The comparison inside the helper is not enough alone. It takes its expected side from the project just saved, so it proves that the file matches memory, not that memory is right. If deleting a section left a stray link in the library, both sides would carry it and the comparison would pass. So after every reopening I also state the expected result outright: which names, which links, which map.

Linking takes four calls today: a click, a key, a click, a key. The linking rules test repeats them three times before its second `Assert.Single(library.Interlocks)`. I add a `Link` helper that makes exactly those calls, with one form taking points, so a remote device can be an end, and one taking section names. I do not assert the return value of `Key` inside it, since the present linking rules test does not ask for that and a helper should not quietly widen what it claims.

Take that test's own example. A's R is linked to B's L, then A's R to C's L; the library must hold the single pair A and C. Then B's R is linked to C's L, and the single pair is B and C. With `Link` the same keys land on the same components in the same order, so these expectations stay as they are. What is new comes after the deletions: the reopened project must list sections A and B only, with no interlocks, no remote devices and no remote interlocks.

A link made by keys and a link read from a file probably come into being by different code, and a rule such as "linking again moves the link" can hold for one and fail for the other. `LinkingRulesHoldAfterReopening` saves A's R to B's L and two links from one remote device, reopens, and only then links A's R to C's L. If the loaded link were not recognised as occupying the channel, there would be two interlocks and `Assert.Single` would fail. After another reopening it deletes the device, which must take both remote links and leave the one between the sections.

The rules also deserve a section that is busy on more than one side. `SectionLinkedOnEveryChannelKey` puts a section in the middle and links its R, L, U and D keys to four neighbours. RT, LF and UP are channel names the tests use already, so I check those by name. For the D key I do not want to guess a name, so I require that the four channels are distinct, which is the property that matters: if D shared a channel with another key, the later link would push out the earlier one and the count would drop below four.

Deleting that middle section is the harder version of the existing deletion case. With one link, a removal loop that stops after the first hit looks correct; with four it does not. The four neighbours must remain, without links. I call the middle one "Center", which comes before the others both in the order of making and alphabetically, so reading `Name1` as the middle section does not depend on which of the two decides the ends.

For section names I first rename "Infeed Copy1" to "Merge" after the deletion, so that a copy, a renamed copy and a deleted section all meet the same save. The places are taken from the layout before saving and compared with the layout opened afterwards. I do not write the copies' coordinates as numbers: how the drop point relates to a section's corner is something the test does not pin today, and what I want here is that the file keeps whatever the layout shows. The names, on the other hand, are stated: "Conveyor-1", "Infeed Copy" and "Merge".

Init parameters belong to a section, not to its ladder, and one section cannot show that. `InitParamsKeptPerSection` gives "Infeed" the value 12 at `REG:5.0` plus `XLK:1`, "Outfeed" the value 30 at the same `REG:5.0`, and "Spare" nothing. If they were kept by ladder or by address, one of the values would overwrite the other or turn up under "Spare". After reopening, each section must return its own rows, and the config counts must be 2, 1 and 0.

Device maps get the same treatment. In `DeviceMapsReadBack` "Infeed" maps placeholders 0 and 1 to slots 4 and 6, and "Outfeed" maps 0 to slot 4, so slot 4 must list both sections before and after reopening. Then "Infeed" is deleted through its own menu and the project is saved and opened again: slot 4 lists only "Outfeed", slot 6 lists no one, and its profile is still there, because deleting a section must not throw away the device. I use the menu rather than a click because these sections are made without a place in the layout and may lie on top of each other.

The test for mappings outside the ranges already shows that setting placeholder 1 to slot 200 leaves only 0 to 4 after `Update`. I add that the reopened project holds that single pair, and I read the map before calling `Update` again, since calling it first would clean up a bad entry from the file and hide it. If opening a project updates it by itself, which it may, the check says less about the file but is still right. The mapped sections are asked for only after `Update`, as the tests do elsewhere.

I leave one thing out on purpose: whether a renamed section keeps its links. The interlocks expose names, and whether those follow a rename still has to be checked before a test fixes an answer. Otherwise no assertion is dropped or loosened; the null layout check and the library comparison only move into the shared helper, where more tests run them.

@@ -114,6 +114,46 @@
         Press(editor, MouseButtons.Left, editor.GetInstanceComponent(name).Center);
 
     /// <summary>
+    /// Links two channels as a user does: a click and a channel key on one end, then on the other.
+    /// </summary>
+    static void Link(ConveyorLayoutEditor editor, Point from, Keys fromKey, Point to, Keys toKey)
+    {
+        Press(editor, MouseButtons.Left, from);
+        Key(editor, fromKey);
+        Press(editor, MouseButtons.Left, to);
+        Key(editor, toKey);
+    }
+
+    static void Link(ConveyorLayoutEditor editor, string from, Keys fromKey, string to, Keys toKey) =>
+        Link(editor, editor.GetInstanceComponent(from).Center, fromKey, editor.GetInstanceComponent(to).Center, toKey);
+
+    /// <summary>
+    /// Saves the project, closes it and opens the file again; the instances read back are the ones
+    /// saved. Editors, sections and devices held from before belong to the closed project.
+    /// </summary>
+    void SaveAndReopen()
+    {
+        Assert.True(FileManager.SaveProject(path));
+        var saved = new XMLProject(Project).InstanceLibrary;
+        FileManager.CloseProject();
+        Assert.Null(ConveyorLayoutEditor.Instance);
+        Assert.True(FileManager.OpenProject(path));
+        Assert.Equal(saved, new XMLProject(Project).InstanceLibrary);
+    }
+
+    /// <summary>
+    /// A section's device map as pairs of placeholder and device slot.
+    /// </summary>
+    static IEnumerable<(int, int)> MapOf(string section) =>
+        Project.InstanceLibrary[section]!.ECATPlaceholders.Select(x => ((int)x.Key, (int)x.Value));
+
+    /// <summary>
+    /// The names of the sections mapped to a device slot.
+    /// </summary>
+    static IEnumerable<string> SectionsOf(int slot) =>
+        Project.SlaveLibrary.ECATConfigs[slot].MappedSections.Select(x => x.Name).OrderBy(x => x);
+
+    /// <summary>
     /// A right click on empty canvas and the menu item with the given text; a section name asked
     /// for by the dialog that follows is answered with <paramref name="name"/>.
     /// </summary>
@@ -171,12 +211,7 @@
         Key(editor, Keys.U);
 
         Assert.True(editor.SaveRequired);
-        Assert.True(FileManager.SaveProject(path));
-        var saved = new XMLProject(Project).InstanceLibrary;
-        FileManager.CloseProject();
-        Assert.Null(ConveyorLayoutEditor.Instance);
-        Assert.True(FileManager.OpenProject(path));
-        Assert.Equal(saved, new XMLProject(Project).InstanceLibrary);
+        SaveAndReopen();
 
         var library = Project.InstanceLibrary;
         var interlock = Assert.Single(library.Interlocks);
@@ -191,7 +226,7 @@
 
     /// <summary>
     /// A channel holds one link: linking it again moves the link. A section does not link to
-    /// itself, and deleting a section or a device takes its links with it.
+    /// itself, and deleting a section or a device takes its links with it, in the file as well.
     /// </summary>
     [Fact]
     public void InterlockLinkingRules()
@@ -204,21 +239,12 @@
         var library = Project.InstanceLibrary;
         var device = library.RemoteDevices.Single();
 
-        Click(editor, "A");
-        Key(editor, Keys.R);
-        Click(editor, "B");
-        Key(editor, Keys.L);
-        Click(editor, "A");
-        Key(editor, Keys.R);
-        Click(editor, "C");
-        Key(editor, Keys.L);
+        Link(editor, "A", Keys.R, "B", Keys.L);
+        Link(editor, "A", Keys.R, "C", Keys.L);
         var interlock = Assert.Single(library.Interlocks);
         Assert.Equal(("A", "C"), (interlock.Name1, interlock.Name2));
         // So does linking onto a channel that holds a link.
-        Click(editor, "B");
-        Key(editor, Keys.R);
-        Click(editor, "C");
-        Key(editor, Keys.L);
+        Link(editor, "B", Keys.R, "C", Keys.L);
         interlock = Assert.Single(library.Interlocks);
         Assert.Equal(("B", "C"), (interlock.Name1, interlock.Name2));
 
@@ -243,12 +269,99 @@
         Key(editor, Keys.Delete);
         Assert.Empty(library.RemoteDevices);
         Assert.Empty(library.RemoteInterlocks);
+
+        // Nothing deleted comes back from the file.
+        SaveAndReopen();
+        library = Project.InstanceLibrary;
+        Assert.Equal(new[] { "A", "B" }, library.SectionInstances.Select(x => x.Name));
+        Assert.Empty(library.Interlocks);
+        Assert.Empty(library.RemoteDevices);
+        Assert.Empty(library.RemoteInterlocks);
+    }
+
+    /// <summary>
+    /// Each side key of a section is a channel of its own: one section holds four links at a time,
+    /// the file keeps each on its channel, and deleting the section takes all four.
+    /// </summary>
+    [Fact]
+    public void SectionLinkedOnEveryChannelKey()
+    {
+        var editor = OpenLayout();
+        CreateFromMenu(editor, new Point(400, 100), "Conveyor", "Center");
+        var neighbours = new[]
+        {
+            (Name: "East", At: new Point(600, 100), CenterKey: Keys.R, OwnKey: Keys.L),
+            (Name: "North", At: new Point(200, 300), CenterKey: Keys.U, OwnKey: Keys.D),
+            (Name: "South", At: new Point(400, 300), CenterKey: Keys.D, OwnKey: Keys.U),
+            (Name: "West", At: new Point(200, 100), CenterKey: Keys.L, OwnKey: Keys.R),
+        };
+        foreach (var neighbour in neighbours)
+        {
+            CreateFromMenu(editor, neighbour.At, "Conveyor", neighbour.Name);
+            Link(editor, "Center", neighbour.CenterKey, neighbour.Name, neighbour.OwnKey);
+        }
+
+        void AssertLinks()
+        {
+            var interlocks = Project.InstanceLibrary.Interlocks;
+            Assert.All(interlocks, x => Assert.Equal("Center", x.Name1));
+            var channels = interlocks.ToDictionary(x => x.Name2, x => x.Channel1);
+            Assert.Equal(neighbours.Select(x => x.Name), channels.Keys.OrderBy(x => x));
+            Assert.Equal((byte)InterlockChannel.RT, channels["East"]);
+            Assert.Equal((byte)InterlockChannel.UP, channels["North"]);
+            Assert.Equal((byte)InterlockChannel.LF, channels["West"]);
+            Assert.Equal(4, channels.Values.Distinct().Count());
+        }
+        AssertLinks();
+        SaveAndReopen();
+        AssertLinks();
+
+        editor = OpenLayout();
+        Click(editor, "Center");
+        Key(editor, Keys.Delete);
+        Assert.Empty(Project.InstanceLibrary.Interlocks);
+        Assert.Equal(neighbours.Select(x => x.Name), Project.InstanceLibrary.SectionInstances.Select(x => x.Name));
+    }
+
+    /// <summary>
+    /// Links read from a file follow the rules of links just made: a channel linked again moves
+    /// its link, and a deleted device takes all of its links and no other.
+    /// </summary>
+    [Fact]
+    public void LinkingRulesHoldAfterReopening()
+    {
+        var editor = OpenLayout();
+        CreateFromMenu(editor, new Point(200, 100), "Conveyor", "A");
+        CreateFromMenu(editor, new Point(400, 100), "Conveyor", "B");
+        CreateFromMenu(editor, new Point(600, 100), "Conveyor", "C");
+        CreateFromMenu(editor, new Point(200, 300), "Add Remote Device");
+        var device = editor.remoteDeviceControls[Project.InstanceLibrary.RemoteDevices.Single()].Center;
+        Link(editor, "A", Keys.R, "B", Keys.L);
+        Link(editor, editor.GetInstanceComponent("A").Center, Keys.U, device, Keys.D3);
+        Link(editor, editor.GetInstanceComponent("B").Center, Keys.U, device, Keys.D1);
+
+        SaveAndReopen();
+        editor = OpenLayout();
+        Link(editor, "A", Keys.R, "C", Keys.L);
+        var interlock = Assert.Single(Project.InstanceLibrary.Interlocks);
+        Assert.Equal(("A", "C"), (interlock.Name1, interlock.Name2));
+        Assert.Equal(2, Project.InstanceLibrary.RemoteInterlocks.Count());
+
+        SaveAndReopen();
+        editor = OpenLayout();
+        var library = Project.InstanceLibrary;
+        Press(editor, MouseButtons.Left, editor.remoteDeviceControls[library.RemoteDevices.Single()].Center);
+        Key(editor, Keys.Delete);
+        Assert.Empty(library.RemoteDevices);
+        Assert.Empty(library.RemoteInterlocks);
+        interlock = Assert.Single(library.Interlocks);
+        Assert.Equal(("A", "C"), (interlock.Name1, interlock.Name2));
     }
 
     /// <summary>
     /// A new section with a taken name gets a free one and leaves the old section alone; a copy
     /// gets the "Copy" names; a rename to a taken name is refused with a message, and a rename or
-    /// a delete marks the project changed.
+    /// a delete marks the project changed. The file keeps the names and places left at the end.
     /// </summary>
     [Fact]
     public void DuplicateSectionNames()
@@ -296,6 +409,17 @@
         editor.GetInstanceComponent("Outfeed").ContextMenu.Items["menuDelete"].PerformClick();
         Assert.Null(Project.InstanceLibrary["Outfeed"]);
         Assert.True(FileManager.SaveRequired);
+
+        // A copy, a renamed copy and no deleted section are read back, each at its place.
+        sectionName = "Merge";
+        editor.GetInstanceComponent("Infeed Copy1").ContextMenu.Items["menuRename"].PerformClick();
+        (string Name, Point Location)[] Places() => Project.InstanceLibrary.SectionInstances
+            .Select(x => (x.Name, editor.GetInstanceComponent(x.Name).Location)).OrderBy(x => x.Name).ToArray();
+        var places = Places();
+        Assert.Equal(new[] { "Conveyor-1", "Infeed Copy", "Merge" }, places.Select(x => x.Name));
+        SaveAndReopen();
+        editor = OpenLayout();
+        Assert.Equal(places, Places());
     }
 
     /// <summary>
@@ -314,9 +438,7 @@
         Assert.Equal("", refusedAddress);
         Assert.EndsWith("Must enter a valid Instance address.", Assert.Single(modals.Messages));
 
-        Assert.True(FileManager.SaveProject(path));
-        FileManager.CloseProject();
-        Assert.True(FileManager.OpenProject(path));
+        SaveAndReopen();
         var infeed = Project.InstanceLibrary["Infeed"]!;
         Assert.Equal(rows.Select(x => (x[0], x[1], x[2])), infeed.InitParams.Select(x => (x.Address, x.Value, x.Comment)));
         Project.Update();
@@ -326,6 +448,38 @@
         infeed.InitParams.Add(new Ladder.XML.XMLLadderValue("E1-IN:1", "1", null));
         Assert.False(infeed.CreateInstanceConfig(Project, out _));
         Assert.EndsWith("Only valid Instance files found within the ladder program can be used for instance Init Params.\n\nInstance: Infeed\nAddress: E1-IN:1", modals.Messages.Last());
+    }
+
+    /// <summary>
+    /// Sections of one ladder keep init parameters of their own: the same address holds a value in
+    /// each, and the file gives every section its own rows back.
+    /// </summary>
+    [Fact]
+    public void InitParamsKeptPerSection()
+    {
+        var rows = new Dictionary<string, (string, string, string)[]>
+        {
+            ["Infeed"] = [("REG:5.0", "12", "speed"), ("XLK:1", "1", "enable")],
+            ["Outfeed"] = [("REG:5.0", "30", "speed")],
+            ["Spare"] = [],
+        };
+        foreach (var (name, values) in rows)
+        {
+            var section = new LadderInstance(name, Project.LadderLibrary["Conveyor"]!, Project.InstanceLibrary);
+            foreach (var (address, value, comment) in values)
+                section.InitParams.Add(new Ladder.XML.XMLLadderValue(address, value, comment));
+        }
+        Project.Update();
+
+        SaveAndReopen();
+        Project.Update();
+        foreach (var (name, values) in rows)
+        {
+            var section = Project.InstanceLibrary[name]!;
+            Assert.Equal(values, section.InitParams.Select(x => (x.Address, x.Value, x.Comment)));
+            Assert.True(section.CreateInstanceConfig(Project, out var config));
+            Assert.Equal(values.Length, (int)config.initParamCount);
+        }
     }
 
     /// <summary>
@@ -380,6 +534,42 @@
     }
 
     /// <summary>
+    /// Devices and the section maps onto them are kept in the file: two sections that share a
+    /// device are both listed for it, and a deleted section leaves the list but not the device.
+    /// </summary>
+    [Fact]
+    public void DeviceMapsReadBack()
+    {
+        var infeed = new LadderInstance("Infeed", Project.LadderLibrary["Conveyor"]!, Project.InstanceLibrary);
+        var outfeed = new LadderInstance("Outfeed", Project.LadderLibrary["Conveyor"]!, Project.InstanceLibrary);
+        Project.SlaveLibrary.ECATConfigs[4].Profile = "GX20";
+        Project.SlaveLibrary.ECATConfigs[6].Profile = "ECIO 4x4";
+        infeed.ECATPlaceholders[new PlaceholderIndex(0)] = new SlaveIndex(4);
+        infeed.ECATPlaceholders[new PlaceholderIndex(1)] = new SlaveIndex(6);
+        outfeed.ECATPlaceholders[new PlaceholderIndex(0)] = new SlaveIndex(4);
+
+        static void AssertMaps()
+        {
+            Project.Update();
+            Assert.Equal(new[] { (0, 4), (1, 6) }, MapOf("Infeed").OrderBy(x => x));
+            Assert.Equal(new[] { (0, 4) }, MapOf("Outfeed"));
+            Assert.Equal(new[] { "Infeed", "Outfeed" }, SectionsOf(4));
+            Assert.Equal(new[] { "Infeed" }, SectionsOf(6));
+        }
+        AssertMaps();
+        SaveAndReopen();
+        AssertMaps();
+
+        OpenLayout().GetInstanceComponent("Infeed").ContextMenu.Items["menuDelete"].PerformClick();
+        SaveAndReopen();
+        Project.Update();
+        Assert.Null(Project.InstanceLibrary["Infeed"]);
+        Assert.Equal(new[] { "Outfeed" }, SectionsOf(4));
+        Assert.Empty(SectionsOf(6));
+        Assert.Equal("ECIO 4x4", Project.SlaveLibrary.ECATConfigs[6].Profile);
+    }
+
+    /// <summary>
     /// The mapping rules the project keeps on every update: a placeholder that the ladder does not
     /// have, a device slot without a profile and a slot past the 128 EtherCAT addresses are
     /// dropped; a valid mapping stays.
@@ -400,6 +590,12 @@
         Project.Update();
         Assert.Equal(new[] { (0, 4) }, map.Select(x => ((int)x.Key, (int)x.Value)));
         Assert.Equal(new[] { infeed }, Project.SlaveLibrary.ECATConfigs[4].MappedSections);
+
+        // Read before the next update, which would drop a bad entry of the file again.
+        SaveAndReopen();
+        Assert.Equal(new[] { (0, 4) }, MapOf("Infeed"));
+        Project.Update();
+        Assert.Equal(new[] { "Infeed" }, SectionsOf(4));
     }
 
     /// <summary>
